Looking up the pairs for an id in SymbolTable gets slower in step with the number of entries, and the worst case is the most ordinary one: an id that has no entry is only known to be absent after every entry has been checked. Callers that ask for many ids pay that price each time. Lookups should stay quick on large tables whose entries are in id order. Tables in any other order must keep working, and every lookup must return what it returns today, including which entry wins when an id repeats. A small one-off cost when the table is built is fine.

FindSlice walks the entries from the front and stops at the first one whose id equals the requested id. It then slices the shared pairs array with that entry's start and count. If nothing matches, the loop runs to the end and the method returns an empty span. The result is right, but the cost grows with the table, and a miss always costs a full pass.

Misses matter most here. An id without an entry is a normal answer, not an error, which is why the method has an empty span to return for it. Probably most ids a caller asks about have no pairs of their own, so the slowest path is also likely the busiest one. With 1000 entries, a miss costs 1000 comparisons today.

Entries keyed by a numeric id are probably stored in ascending order, and then a binary search answers the same question in about ten steps for 1000 entries. I can't take that order for granted, though. Nothing in the constructor or in FindSlice demands it, and today's loop works on any order. A binary search over unsorted entries would quietly miss ids that are present, which is worse than being slow. So the constructor checks the order once and stores the answer in entriesAreOrdered, and the search picks its method from that.

I considered a dictionary from id to position. It would handle every order equally well, but it costs an extra allocation per table, sized to the entry count, even for tables that are opened and hardly queried. Sorting a copy of the entries has a similar cost, and Array.Sort is not stable, so repeated ids could change places. Checking the order needs one boolean and one pass, and leaves the entries as they are. The price is that an unordered table gains nothing, which I accept because it is also no worse off per lookup.

Repeated ids need care, because the present comment promises that the first match wins. A textbook binary search that returns on any hit could land on a later duplicate. I therefore narrow towards the first entry whose id is not below the requested one, and only compare for equality at the end. That also lets the order check accept equal neighbours: ids only have to never decrease, not strictly increase.

Take entries with ids 5, 9, 9, 20. Asking for 9 today compares 5, then matches at position 1. The new search looks at position 2, sees 9 and moves the upper bound there, does the same at position 1, then sees 5 at position 0 and settles on position 1, so the same entry supplies the slice. Asking for 12 compares all four ids today and gives an empty span. The new search looks at positions 2 and 3, stops at position 3, finds 20 instead of 12, and also gives an empty span.

The ends of the range need the same attention. Asking for 30 in that table pushes the lower bound to 4, one past the last entry, so the length test has to come before the final comparison. With no entries at all the order check passes trivially, the search loop never runs, and the result is empty. With ids 9, 5 the check fails at the first pair, and the front-to-back scan still finds 5 at position 1.

Slicing itself does not change. The start and count still go straight to Span.Slice, so an entry that points outside the pairs still throws there, and only when that id is requested. Two things do shift because the constructor now reads the entries: a null entries array fails at construction instead of at the first lookup, and reordering the array afterwards would make the stored answer stale. ReadTables passes arrays straight to the constructor and returns, so neither should arise there, but any other code that builds a SymbolTable from its own array still has to be checked.

Tests should compare FindSlice with a plain front-to-back scan on ascending ids, ascending ids with duplicates, and shuffled ids with duplicates. Each table should be asked for ids below the first, between two entries, equal to the first and last, and above the last. An empty table and an entry whose slice runs past the pairs complete the set.

@@ -1,6 +1,7 @@
 /*
  * Reads a table of id-keyed entries and a shared array of index pairs from a container, and lets
- * callers fetch the pairs that belong to one id.
+ * callers fetch the pairs that belong to one id. Entries in id order are searched by halving;
+ * entries in any other order are still accepted and are searched from the front.
  */
 using System;
 using System.IO;
@@ -9,6 +10,8 @@
   {
     private readonly TableEntry[] entries;
     private readonly IndexPair[] pairs;
+    // True when no entry has a lower id than the entry before it. Equal neighbours are allowed.
+    private readonly bool entriesAreOrdered;
 
     public SymbolTable(
       TableEntry[] entries,
@@ -16,6 +19,7 @@
     {
       this.entries = entries;
       this.pairs = pairs;
+      this.entriesAreOrdered = AreIdsOrdered(entries);
     }
 
     public static SymbolTable OpenFromContainer(
@@ -30,14 +34,39 @@
 
     internal Span<IndexPair> FindSlice(ushort id)
     {
-      foreach (TableEntry entry in entries)
+      int position = FindEntryIndex(id);
+      if (position < 0)
+        return Span<IndexPair>.Empty;
+      // For example, start 3 with count 2 gives pairs[3] and pairs[4]; an out-of-range slice
+      // throws from Span.Slice.
+      TableEntry entry = entries[position];
+      return pairs.AsSpan().Slice((int) entry.GetStart(), (int) entry.GetCount());
+    }
+
+    // Returns the position of the first entry with the given id, or -1 when there is none.
+    private int FindEntryIndex(ushort id)
+    {
+      int low = 0;
+      if (entriesAreOrdered)
       {
-        // Linear search in which the first matching id wins. For example, start 3 with count 2
-        // gives pairs[3] and pairs[4]; an out-of-range slice throws from Span.Slice.
-        if (entry.GetId() == id)
-          return pairs.AsSpan().Slice((int) entry.GetStart(), (int) entry.GetCount());
+        // Narrows to the first entry whose id is not below the wanted one, so the earliest of
+        // several equal ids wins here just as it does in the scan below.
+        int high = entries.Length;
+        while (low < high)
+        {
+          int middle = low + (high - low) / 2;
+          if (entries[middle].GetId() < id)
+            low = middle + 1;
+          else
+            high = middle;
+        }
       }
-      return Span<IndexPair>.Empty;
+      else
+      {
+        while (low < entries.Length && entries[low].GetId() != id)
+          ++low;
+      }
+      return low < entries.Length && entries[low].GetId() == id ? low : -1;
     }
 
     public static SymbolTable ReadTables(ByteReader reader)
@@ -71,4 +100,14 @@
       }
       return new SymbolTable(entries, pairs);
     }
+
+    private static bool AreIdsOrdered(TableEntry[] entries)
+    {
+      for (int index = 1; index < entries.Length; ++index)
+      {
+        if (entries[index - 1].GetId() > entries[index].GetId())
+          return false;
+      }
+      return true;
+    }
   }
